The air-strike screen stays silent in two situations that are hard to investigate later. A received grid assignment can name a squadron that is unknown or that the target box refuses, and surviving carrier planes can be left without room on any carrier afloat. Both should leave diagnostic output with enough detail to explain a mismatch or a missing plane. Game results must stay the same.

AssignSquadronToGrid has two ways of ending without doing what the received data asks. If TryGetValue fails, the ID is dropped. If the squadron is found but IsSquadronAllowed says no, it stays in its old grid. Neither leaves a trace, so when the two players' screens disagree there is nothing to say whether the ID was wrong or the box refused it. The pass that fills carriers to their maximum has a similar gap: each grant is capped by MaxAircraft minus NumAircraft, and whatever NumCBAF, NumCBADB and NumCBATB still hold after the last ship is simply forgotten.

I want to report these outcomes, not change them. Throwing on an unknown ID would turn a tolerated mismatch into a failed turn, and forcing leftover planes onto a full carrier would break the capacity cap. I use System.Diagnostics.Trace, fully qualified, because it needs no new import and, unlike Debug, it does not depend on a debug build, only on the TRACE symbol, which is normally defined in release builds too. A mismatch between two players most likely shows up in a release build, so that matters here.

Take an assignment that carries ID 42 for the strike box while seven squadrons are indexed. Today the lookup fails and the method returns quietly. Afterwards it still moves nothing, but the trace names ID 42, the strike box and the seven known squadrons. For the carriers, suppose NumCBATB is 4 when the last carrier afloat is reached, that carrier has room for 1, and numTorpBombers is 10. Today dist is 1 and the other 3 vanish without a word. Afterwards the same 1 is placed and the trace reports 3 of 10 torpedo bombers for that side, next to the fighter and dive bomber figures.

Some cases must stay quiet. A squadron already in the requested grid is a normal assignment, so the NewGrid != OldGrid test gets no message of its own. The leftover report sits inside the existing block, after the loop, and checks the three remainders again, because entering that block only means planes were waiting, not that they failed to fit. If every carrier is sunk the loop places nothing, and the report then gives the full remainders, which is exactly when it is most useful. The box name is derived by comparing with UpperStrike, which is enough because received assignments probably only ever target the upper boxes; that is worth checking if another caller appears.

No signature changes, so Location can go on constructing the panel with theApp alone. A test could attach a trace listener and pin down four things: one message for an unknown ID, one for a refused squadron with its grid unchanged, none for an accepted or unchanged assignment, and one leftover message whose counts match the planes that found no room. It should also confirm that the planes given to each ship are the same as before.

@@ -648,8 +648,10 @@
         protected void AssignSquadronToGrid(uint squadID, AircraftGrid NewGrid)
         {
             AirSquadron genericSquad;
+            string boxName = (NewGrid == UpperStrike) ? "strike" : "base";
             // Unknown IDs are skipped. A squadron is moved only when it changes grid and the new
-            // grid accepts it; otherwise it stays where it is.
+            // grid accepts it; otherwise it stays where it is. Unknown IDs and refused moves are
+            // traced, since either one means the two players' screens no longer agree.
             if (_netAirSquadrons.TryGetValue(squadID, out genericSquad))
             {
                 AircraftGrid OldGrid = (genericSquad as AirSquadron)._airGrid;
@@ -660,7 +662,19 @@
                         OldGrid.RemoveSquadron(genericSquad);
                         NewGrid.AddSquadron(genericSquad);
                     }
-                }
+                    else
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "AirStrikePanel: squadron {0} ({1}) was refused by the {2} box and keeps its old grid.",
+                            squadID, genericSquad._type, boxName));
+                    }
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "AirStrikePanel: unknown squadron {0} received for the {1} box; {2} squadrons are known.",
+                    squadID, boxName, _netAirSquadrons.Count));
             }
         }
 
@@ -902,6 +916,18 @@
                             ship.NumTorpBombers += dist;
                             NumCBATB -= dist;
                         }
+                    }
+
+                    // The squadron list is already empty, so planes that found no room on a
+                    // carrier afloat are lost here. Each count is given against the survivors of
+                    // that type.
+                    if ((NumCBAF > 0) || (NumCBADB > 0) || (NumCBATB > 0))
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "AirStrikePanel: {0} planes without carrier room: {1} of {2} fighters, " +
+                            "{3} of {4} dive bombers, {5} of {6} torpedo bombers.",
+                            side, NumCBAF, numFighters, NumCBADB, numDiveBombers,
+                            NumCBATB, numTorpBombers));
                     }
                 }
                 #endregion SecondPass_FillToMaximum
